The interpolation tests check only a handful of cells. The main theory checks four hand-picked cells on the ground floor. The relevance test checks two cells. Measurement-to-station ties are exercised only through m1. The distance coefficient is always 4.

A wrong value at a plan edge, a cell wrongly cut off or kept by the relevance distance, or an Exp decay that ignores the coefficient would all pass. The tests should compare every cell of the ground floor against an independently computed value. This should hold across predict types, relevance distances, station ties and coefficients.

The interpolation theory builds the two-floor building and runs it once per predict type. It then walks four cells: (3,1), (2,2), (0,3) and (7,3). For each it recomputes the expected quality by inverse-distance weighting of per-station predictions and takes the best over s0 and s1. It maps that to a colour and compares within one unit per channel. The computation is sound, but it sits inline in that one test. It iterates a hard-coded pair, m1 and m2. It never considers a relevance distance. It also assumes every station has at least one counting measurement, because it divides sum by w unconditionally.

The weakness is coverage, not correctness. A 10x5 grid has 50 cells. The four chosen ones include one edge cell, (0,3), and no corner cell. The relevance theory is thinner still. It checks the exact-hit cell (3,1) and the single far cell (9,0). Nothing checks that cells near a measurement are built from only the reachable measurements, or that every unreachable cell is blank or red. The rule that a measurement counts only for its own station is exercised by m1 alone. Because m2 serves both stations, the max-over-stations step is never tested where two stations disagree sharply. DistanceCoefficient is always 4, so only one point of the Exp curve is pinned.

I want the expected-value model to live in one helper that every interpolation test can share. It should return a nullable quality for a cell, given predict type, k and a relevance distance. It returns null when no measured point lies within reach. A grid assertion then walks every pixel of the ground-floor bitmap. It expects full transparency where the model says null and the mapped colour otherwise. With that in place, each new case becomes a few lines of setup plus one call.

The helper should not iterate a hard-coded m1 and m2. MakeBuilding also adds a third point at (60,30) with quality -1, and the model should see it and leave it out on purpose. So I keep that point in a field named m3, next to m1 and m2, and filter it explicitly by quality. A point with no measured value must neither weight a cell nor bring a cell within reach. The filter makes that visible instead of relying on the point simply being absent from an array.

Relevance is measured from the cell centre to the measurement. The existing comment supports this: cell (9,0) at (95,5) lies about 6.1 m from m1, so at 1.5 no measured value reaches it. Indeed sqrt(60² + 10²) px is 60.8 px, or 6.08 m. The floor-drawing test's comment agrees: at 0.1 only a cell centred on a measurement keeps a value. So the helper first keeps the measured points within relevance metres of the cell. If none remain it returns null. Otherwise it weights only those.

Once relevance and station ties combine, a station can end up with no counting measurement at all. Then sum / w is 0 / 0, which is NaN. In .NET, Math.Max(best, NaN) returns NaN, so one empty station would poison the result. The current inline code never meets this because m2 always counts for both stations. The helper guards with w > 0 and returns null if no station produced an estimate.

The main theory keeps its configuration: default relevance, k of 4. It checks the whole grid instead of the four cells, so the four original cells stay covered and nothing is loosened. The model is passed an infinite relevance. That encodes what the old test already relied on for (7,3): the default relevance distance reaches every cell of this small plan. The worst-placed cell is (9,4), centre (95,45). It lies sqrt(60² + 30²) = 67 px, 6.7 m, from m1 and 8.5 m from m2. I say this in the comment so a future failure there points at the default rather than at the weighting.

For station ties I add a theory over all four types that sets m2.Station to s1 before interpolating. Take cell (0,3) under Constant. Its centre (5,35) is 3.606 m from m1 and 0.707 m from m2. Today s0 mixes both: (0.8/3.606 + 0.4/0.707) / (1/3.606 + 1/0.707) = 0.7876 / 1.6916 ≈ 0.466. That maps to red-to-yellow at t 0.93, about (255, 237, 0). With m2 tied to s1, s0 sees m1 alone and gives 0.8, while s1 sees m2 alone and gives 0.4. The best is 0.8, so Blend(Yellow, Green, 0.6) gives about (255, 102, 179, 0) with full alpha. The helper already handles this, because the tie filter reads m.Station at call time.

For the coefficient I add a theory over k of 1 and 16. It runs Exp and checks the grid with that k. It then switches the same building to Linear, runs again, and checks against the Linear model with the same k. The model ignores k for Linear, so the second check pins that the coefficient shapes only Exp. Re-running interpolate on one building is already done in the invalidate test, so it is a supported pattern. The k values are ints because the existing test assigns the literal 4. Passing an int keeps the assignment valid whatever the property's numeric type, and it widens to double for the model.

For relevance I add a theory over type and distance with dummies off, and check the whole grid. I choose values away from any boundary. Relative to m1 at (35,15), cell centres differ by multiples of 10 px on each axis, so squared distances are multiples of 100. Relative to m2 at (10,40) they differ by odd multiples of 5, so squared distances are 25 times a sum of two odd squares. 225 (1.5 m) and 1225 (3.5 m) fit neither pattern. I avoid 4.0 because cell (7,1) sits exactly 40 px from m1. At 3.5, cell (0,3) is 3.6 m from m1 and 0.7 m from m2, so m2 alone decides it, while (9,4) stays blank.

The existing relevance test with dummies cannot be fully modelled, because I do not know where dummies go or how they mix into reachable cells. What I can pin is what its comment already states: a cell no measured value reaches shows red with dummies and stays transparent without them. So I keep the (3,1) and (9,0) checks and add a sweep over every cell the model marks unreachable. At 1.5 m, nine cells around m1, columns 2 to 4 of rows 0 to 2, and four around m2, (0,3), (1,3), (0,4) and (1,4), are within reach. The sweep also asserts that 37 cells were checked, so a model bug that reaches everything cannot pass silently.

To make grid failures readable, AssertColor gains an optional prefix for its message, defaulting to empty. Existing calls keep their exact behaviour, and the grid helpers prefix the cell coordinates. The colour mapping moves into its own helper so the grid check and any single-cell check share it. The header comment of the file and the comments on MakeBuilding and on m3 are updated, since the whole grid is now recomputed and relevance is part of the model.

Risks I accept: the model is a specification. If the interpolator weights measurements beyond the relevance distance for in-reach cells, the new relevance theory fails. That is intended, because the comments already describe relevance as limiting which measured values reach a cell. Everything else — the upper-floor transparency check, the progress assertion and the archiver comparisons — stays as it is.

@@ -2,8 +2,9 @@
  * Exercises the building model end to end: a helper builds a two-floor building with a small
  * ground plan, stations and measurements, and the tests interpolate it, inspect the per-cell
  * bitmaps, save and reload it through the archiver, and check its floor and scale rules. The
- * interpolation test recomputes each expected cell value on its own, by inverse-distance weighting
- * over per-station predictions, and compares colours within one unit per channel. Each test
+ * interpolation tests recompute every ground floor cell on its own, by inverse-distance weighting
+ * over per-station predictions of the measured points within the relevance distance, and compare
+ * colours within one unit per channel. Each test
  * instance gets a temporary folder, created in the constructor and deleted with its contents in
  * Dispose, which holds the ground plan and any archives.
  */
@@ -32,13 +33,14 @@
         /// each MakeBuilding call reassigns them.
         /// </summary>
         private c_station s0, s1;
-        private c_measurement m1, m2;
+        private c_measurement m1, m2, m3;
 
         public CoreTests() { Directory.CreateDirectory(sDir); }
         public void Dispose() { Directory.Delete(sDir, true); }
 
         // Two floors (0 m, 3 m), plan 100x50 px, 10 px per meter, 1 m steps: a 10x5 grid of 10 px cells.
-        // m1 lies on the centre of cell (3,1) and belongs to s0; m2 serves any station.
+        // m1 lies on the centre of cell (3,1) and belongs to s0; m2 serves any station unless a test
+        // ties it to one; m3 marks a point without a measured value.
         private c_building MakeBuilding(bool bStations = true)
         {
             using (Bitmap plan = new Bitmap(100, 50))
@@ -76,9 +78,10 @@
             if (bStations) { f0.StationList.add(s0); f1.StationList.add(s1); }
             f0.MeasurementList.add(m1);
             f0.MeasurementList.add(m2);
-            // Quality -1 marks a point without a measured value; the expected-value computation in
-            // the interpolation test leaves it out.
-            f0.MeasurementList.add(new c_measurement(60, 30, 0, -1));
+            // Quality -1 marks a point without a measured value; Expected leaves it out, so it
+            // neither weights a cell nor brings one within the relevance distance.
+            m3 = new c_measurement(60, 30, 0, -1);
+            f0.MeasurementList.add(m3);
             b.Scale = 10;
             b.Interpolator.StepWidth = 1.0;
             return b;
@@ -116,12 +119,80 @@
 
         /// <summary>
         /// One unit of slack per channel lets rounding in the interpolator and in Blend differ.
-        /// </summary>
-        private static void AssertColor(Color expected, Color actual)
+        /// sWhere prefixes the failure message, so a grid check can name the failing cell.
+        /// </summary>
+        private static void AssertColor(Color expected, Color actual, string sWhere = "")
         {
             Assert.True(Math.Abs(expected.A - actual.A) <= 1 && Math.Abs(expected.R - actual.R) <= 1
                         && Math.Abs(expected.G - actual.G) <= 1 && Math.Abs(expected.B - actual.B) <= 1,
-                        "expected " + expected + ", got " + actual);
+                        sWhere + "expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>
+        /// Maps a quality to its colour: 0 to 0.5 runs red to yellow and 0.5 to 1 yellow to green;
+        /// e.g. 0.8 gives t = 0.6 on the yellow-green blend.
+        /// </summary>
+        private static Color QualityColor(double q)
+        {
+            return q <= 0.5 ? Blend(Color.Red, Color.Yellow, q * 2) : Blend(Color.Yellow, Color.Green, q * 2 - 1);
+        }
+
+        /// <summary>
+        /// Recomputes the expected quality of a ground floor cell on its own: per station, inverse-
+        /// distance weighting over the predictions of the measured points that count for that
+        /// station, then the best estimate over all stations. Only measured points within relevance
+        /// metres of the cell centre take part; when none does, the result is null and the cell is
+        /// expected to stay blank without dummies.
+        /// </summary>
+        private double? Expected(PT t, Point cell, double k, double relevance)
+        {
+            c_coordinate c = new c_coordinate(cell.X * 10 + 5, cell.Y * 10 + 5, 0);
+            // Quality -1 marks a point without a measured value: it neither weights the cell nor
+            // brings it within reach.
+            c_measurement[] reached = new[] { m1, m2, m3 }.Where(m => m.Quality >= 0 && Dist(m, c) <= relevance).ToArray();
+            if (reached.Length == 0) return null;
+            double best = -1;
+            foreach (c_station s in new[] { s0, s1 })
+            {
+                double sum = 0, w = 0;
+                // A measurement counts for a station when it is tied to that station or to
+                // none, so m1 counts only for s0 and, unless a test ties it, m2 for both.
+                foreach (c_measurement m in reached.Where(m => m.Station == null || m.Station == s))
+                {
+                    double p = Predict(t, m.Quality, Dist(m, s), Dist(c, s), k), d = Dist(m, c);
+                    // A cell on a measurement point takes that point's prediction outright,
+                    // which also keeps 1 / d from dividing by zero.
+                    if (d == 0) { sum = p; w = 1; break; }
+                    sum += p / d;
+                    w += 1 / d;
+                }
+                // A station that no reached point counts for has no estimate; 0 / 0 would be NaN
+                // and Math.Max would carry it on.
+                if (w > 0) best = Math.Max(best, sum / w);
+            }
+            return best < 0 ? (double?)null : best;
+        }
+
+        /// <summary>
+        /// Compares every cell of a ground floor bitmap with Expected, so the plan's edges and the
+        /// cells between the measurements are covered, not only hand-picked ones. Cells out of
+        /// reach of every measured point must be fully transparent.
+        /// </summary>
+        private void AssertGrid(Bitmap bmp, PT t, double k, double relevance)
+        {
+            // One pixel per cell: 100x50 px in 10 px cells.
+            Assert.Equal(new Size(10, 5), bmp.Size);
+            for (int x = 0; x < bmp.Width; x++)
+            {
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    double? q = Expected(t, new Point(x, y), k, relevance);
+                    Color actual = bmp.GetPixel(x, y);
+                    string sWhere = "cell (" + x + "," + y + "): ";
+                    if (q == null) { Assert.True(actual.A == 0, sWhere + "expected blank, got " + actual); }
+                    else { AssertColor(QualityColor(q.Value), actual, sWhere); }
+                }
+            }
         }
 
         [Theory]
@@ -144,36 +215,51 @@
             Assert.Equal(new Size(10, 5), bmp.Size);
             Assert.Equal(1.0 / 0.3, f0.InterpolatorViewer.RelativeResolution, 9);
             Assert.Equal(1.0, ip.Progress);
-            // Cell (3,1) holds m1 and takes the d == 0 branch; the other cells mix both
-            // measurements by distance.
-            foreach (Point cell in new[] { new Point(3, 1), new Point(2, 2), new Point(0, 3), new Point(7, 3) })
-            {
-                c_coordinate c = new c_coordinate(cell.X * 10 + 5, cell.Y * 10 + 5, 0);
-                double best = -1;
-                foreach (c_station s in new[] { s0, s1 })
-                {
-                    double sum = 0, w = 0;
-                    // A measurement counts for a station when it is tied to that station or to
-                    // none, so m1 counts only for s0 and m2 for both.
-                    foreach (c_measurement m in new[] { m1, m2 }.Where(m => m.Station == null || m.Station == s))
-                    {
-                        double p = Predict(t, m.Quality, Dist(m, s), Dist(c, s), 4), d = Dist(m, c);
-                        // A cell on a measurement point takes that point's prediction outright,
-                        // which also keeps 1 / d from dividing by zero.
-                        if (d == 0) { sum = p; w = 1; break; }
-                        sum += p / d;
-                        w += 1 / d;
-                    }
-                    // The cell shows the best estimate over all stations.
-                    best = Math.Max(best, sum / w);
-                }
-                // 0 to 0.5 runs red to yellow and 0.5 to 1 yellow to green; e.g. 0.8 gives t = 0.6
-                // on the yellow-green blend.
-                Color expected = best <= 0.5 ? Blend(Color.Red, Color.Yellow, best * 2) : Blend(Color.Yellow, Color.Green, best * 2 - 1);
-                AssertColor(expected, bmp.GetPixel(cell.X, cell.Y));
-            }
+            // Every cell is checked: cell (3,1) holds m1 and takes the d == 0 branch, the others
+            // mix both measurements by distance. The default relevance distance is expected to
+            // reach every cell of this small plan; the worst placed, (9,4), lies 6.7 m from its
+            // nearest measurement, m1.
+            AssertGrid(bmp, t, 4, double.PositiveInfinity);
             // The upper floor has stations but no measurements: nothing to show there.
             Assert.Equal(0, b.get_floor(1).InterpolatorViewer.MainBitmap.GetPixel(5, 2).A);
+        }
+
+        [Theory]
+        [InlineData(PT.Constant)]
+        [InlineData(PT.Linear)]
+        [InlineData(PT.Square)]
+        [InlineData(PT.Exp)]
+        public void Measurement_tied_to_station_counts_only_for_it(PT t)
+        {
+            c_building b = MakeBuilding();
+            // Tying m2 to s1 leaves s0 with m1 alone and s1 with m2 alone, so no station mixes
+            // both; e.g. cell (0,3) shows 0.8 from s0 under Constant instead of the mix of about
+            // 0.47 it gets while m2 serves any station.
+            m2.Station = s1;
+            c_interpolator ip = (c_interpolator)b.Interpolator;
+            ip.PredictFunction = t;
+            ip.DistanceCoefficient = 4;
+            b.interpolate();
+            AssertGrid(b.get_floor(0).InterpolatorViewer.MainBitmap, t, 4, double.PositiveInfinity);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        public void DistanceCoefficient_shapes_Exp_only(int k)
+        {
+            c_building b = MakeBuilding();
+            c_interpolator ip = (c_interpolator)b.Interpolator;
+            ip.DistanceCoefficient = k;
+            // Exp scales by exp(-(dBS - dMS) / k): a small k makes the prediction fall off quickly
+            // once a cell is farther from a station than the measurement, a large one flattens it.
+            ip.PredictFunction = PT.Exp;
+            b.interpolate();
+            AssertGrid(b.get_floor(0).InterpolatorViewer.MainBitmap, PT.Exp, k, double.PositiveInfinity);
+            // A second run on the same building with Linear must match a model that ignores k.
+            ip.PredictFunction = PT.Linear;
+            b.interpolate();
+            AssertGrid(b.get_floor(0).InterpolatorViewer.MainBitmap, PT.Linear, k, double.PositiveInfinity);
         }
 
         [Fact]
@@ -237,6 +323,46 @@
             // stays fully transparent.
             if (bDummys) { AssertColor(Color.Red, far); }
             else { Assert.Equal(0, far.A); }
+            // The same holds for every cell that no measured point reaches, not only (9,0): nine
+            // cells around m1 and four around m2 lie within 1.5 m, the rest are out of reach.
+            int iFar = 0;
+            for (int x = 0; x < bmp.Width; x++)
+            {
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    if (Expected(PT.Constant, new Point(x, y), 1, 1.5) != null) continue;
+                    iFar++;
+                    Color c = bmp.GetPixel(x, y);
+                    if (bDummys) { AssertColor(Color.Red, c, "cell (" + x + "," + y + "): "); }
+                    else { Assert.Equal(0, c.A); }
+                }
+            }
+            Assert.Equal(50 - 9 - 4, iFar);
+        }
+
+        [Theory]
+        [InlineData(PT.Constant, 1.5)]
+        [InlineData(PT.Linear, 1.5)]
+        [InlineData(PT.Square, 1.5)]
+        [InlineData(PT.Exp, 1.5)]
+        [InlineData(PT.Constant, 3.5)]
+        [InlineData(PT.Linear, 3.5)]
+        [InlineData(PT.Square, 3.5)]
+        [InlineData(PT.Exp, 3.5)]
+        public void RelevanceDistance_limits_measurements_per_cell(PT t, double relevance)
+        {
+            c_building b = MakeBuilding();
+            // Without dummies a cell is built only from the measured points within reach: at
+            // 3.5 m cell (0,3) lies 3.6 m from m1 and 0.7 m from m2, so m2 alone decides it,
+            // while cells like (9,4) stay blank. Neither distance equals a cell centre's distance
+            // to m1 or m2, so no cell sits on the boundary.
+            b.Interpolator.RelevanceDistance = relevance;
+            b.Interpolator.CreateDummys = false;
+            c_interpolator ip = (c_interpolator)b.Interpolator;
+            ip.PredictFunction = t;
+            ip.DistanceCoefficient = 4;
+            b.interpolate();
+            AssertGrid(b.get_floor(0).InterpolatorViewer.MainBitmap, t, 4, relevance);
         }
 
         [Fact]
